The finished-versus-received comparison report shows quantities in either the main unit or the secondary unit, never both. Someone who has to reconcile the two must run the same query twice and match the rows by eye. Please let the user ask for both units in one run, with each unit's finished quantity, received quantity and difference in the same row, all totalled, and with captions that say which unit each column belongs to. Main unit stays the default, and the two existing choices must keep their present columns, captions and order.

The report compares what production finishes with what reaches finished-goods stock, and the unit choice decides which pair of quantity fields is compared. Today that choice has two answers, "0" for the main unit and "1" for the secondary one. GetQueryDom turns it into three strings, unit, addition and subtraction, through one if and else. Since each string holds a single field name, the select list can only ever carry one unit name, two sums and one difference.

That is the real limit. Both sets of fields are already named in the two branches: Goods_MainUnit with MainUnitNum and InStoreMainUnitNum, and Goods_SecondaryUnit1 with SecondaryUnit1Num and InStoreSecondaryUnit1Num. Nothing new has to come from the view. What is missing is a way to say that more than one set applies, and a way to build the columns once per set.

The cheapest route would be a third branch that repeats the column building for the second unit. I don't like it, because the position counting, the null handling in the difference and the captions would then exist in two copies that have to agree. Instead I describe a unit as a small object holding a label and three field names, keep one instance for each unit, and let the radio value select a list of them. The query code then loops over that list and doesn't care whether it holds one unit or two.

The selection rule needs care, because the present test is lopsided: "0" means main and everything else falls to the secondary unit. I keep that reading. The main unit is taken for "0" or "2", and the secondary unit is taken for anything other than "0". So "0" gives main only, "1" gives secondary only, "2" gives main then secondary, and an unexpected value still ends up as secondary, as the else branch does now. The list is never empty, so there is always at least one unit column and three quantities.

Captions come next. The current ones are 单位, 生成完工数量, 成品入库数量 and 差异数量. If both units used them unchanged, the select list would hold each name twice, which is unreadable for the user and probably ambiguous for whatever binds the grid to the result. When two units are chosen, the unit name column therefore takes the unit's label as its caption, and each quantity caption gets that label in front, for example 主单位差异数量 and 辅单位差异数量.

With a single unit, the label is not used at all. The prefix passed along is null, and joining null to a string in C# yields just the string, so the captions come out exactly as they are now. That matters beyond appearance: an existing test queries this page with Goods_Name and "0", which I take to be the ticked field and the unit value, and it should get the same columns in the same order as before.

For the order of columns I see two candidates. One is to finish the main unit completely, name and quantities, and then do the secondary unit. The other is to place both unit names first and the quantities after them. I choose the second, because the unit names are grouping columns like the ticked fields, and it keeps every descriptive column to the left of every total. Merged cells probably read better that way too, though how the grid merges still has to be checked in the page.

The positions recorded in SumColumnsIndex are the part most easily broken. Take Goods_Code and Goods_Name ticked with value "0". Under the present lines index stands at 2 before the unit, the unit is column 2, and positions 3, 4 and 5 are recorded as totals. The new lines give the same: one pass over the units moves index to 3, and the quantity step records 3, 4 and 5 and returns 6.

Now take the same two fields with value "2". The present lines offer no such item, and if the value did arrive it would simply land in the else branch and show the secondary unit. Under the new lines the main unit name is column 2 and the secondary unit name is column 3. The main quantities take 4, 5 and 6, the secondary ones take 7, 8 and 9, and all six are recorded as totals. The comment above the counter describes only the single-unit layout, so it has to describe both.

The values themselves don't change meaning. Suppose a product has 100 finished and 90 received in the main unit, and 10 finished and 9 received in the secondary unit. Today the user sees 100, 90 and 10 with the first choice and 10, 9 and 1 with the second, on two separate runs. With both units chosen, one row carries 100, 90, 10, 10, 9 and 1. The difference still turns each side from null into 0 before subtracting, so a row without a receipt counts in full for either unit.

Grouping deserves a thought. The unit is grouped today so that quantities in different units never add up in one row, and with two units both names must be grouped for the same reason. The consequence is that the combined view can have more rows than the main-only view. If only a broad category is ticked and its goods share a main unit but differ in secondary unit, one main-unit row splits into several. That is correct, since a secondary sum across mixed units would mean nothing, and the column totals still add up to the same figure.

A product without a secondary unit also needs to behave. Its secondary name is probably null or blank, which simply forms its own group, and its main quantities still appear in that row. The secondary sums may be empty while the secondary difference shows 0, because only the difference applies the null replacement. The secondary-only choice already behaves that way, so I leave it alone rather than alter what an existing choice shows.

On the form the change is one more radio item after the two existing ones. SelectedIndex stays 0, so the main unit remains the default, and appending at the end leaves the existing values and positions alone. The descriptive comments that speak of a main-or-secondary choice and of any other value meaning secondary become incomplete, so they need rewording along with the behaviour. The organization filter that follows the column building doesn't depend on how many columns there are.

A test should pin down three things. Value "0" and value "1" must each still give one unit column captioned 单位 and the three quantity captions used today, in the same order. Value "2" must give one row holding both units' figures for a product that has both, with the eight distinct captions. Last, the totals should be checked with "2" for a different number of ticked fields, none and two for instance, because a slip in the recorded positions would put a total under a unit name or leave a quantity without one.

@@ -2,12 +2,13 @@
  * Builds a report page that compares quantities finished in production with quantities received
  * into finished-goods stock, grouped by whichever descriptive fields the user ticks.
  * AddQueryControls lays out the filter form: a date range, multi-select pickers, tree-category
- * pickers, checkbox lists for grouping fields and display options, and a main-or-secondary unit
- * choice. GetQueryDom reads those same controls. It sets category parameters, takes the base
- * query, replaces its columns with the ticked fields, the unit, two sums and their difference,
- * then sets grid grouping and paging. AddQueryControls must run first, because GetQueryDom uses
- * the control fields it assigns.
+ * pickers, checkbox lists for grouping fields and display options, and a choice of main unit,
+ * secondary unit or both. GetQueryDom reads those same controls. It sets category parameters,
+ * takes the base query, replaces its columns with the ticked fields, the name of each chosen
+ * unit, then two sums and their difference per unit, and sets grid grouping and paging.
+ * AddQueryControls must run first, because GetQueryDom uses the control fields it assigns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Forks.EnterpriseServices.DataForm;
@@ -71,9 +72,38 @@
         System.Web.UI.WebControls.CheckBoxList ShowTypeList;
 
         /// <summary>
-        /// Value "0" means the main unit. GetQueryDom treats any other value as the secondary unit.
+        /// Value "0" means the main unit and "2" means both units in one row. GetSelectedUnits
+        /// treats any other value as the secondary unit.
         /// </summary>
         System.Web.UI.WebControls.RadioButtonList rblUnit;
+
+        /// <summary>
+        /// A unit the quantities can be shown in. The field names are view columns. Label is only
+        /// used in captions when more than one unit is shown.
+        /// </summary>
+        class QuantityUnit
+        {
+            public string Label;
+            public string NameField;
+            public string FinishField;
+            public string InStoreField;
+        }
+
+        static readonly QuantityUnit MainQuantityUnit = new QuantityUnit
+        {
+            Label = "主单位",
+            NameField = "Goods_MainUnit",
+            FinishField = "MainUnitNum",
+            InStoreField = "InStoreMainUnitNum"
+        };
+
+        static readonly QuantityUnit SecondaryQuantityUnit = new QuantityUnit
+        {
+            Label = "辅单位",
+            NameField = "Goods_SecondaryUnit1",
+            FinishField = "SecondaryUnit1Num",
+            InStoreField = "InStoreSecondaryUnit1Num"
+        };
 
         protected override void AddQueryControls(FendaVan.WebControls2.VLayoutPanel vPanel)
         {         
@@ -141,6 +171,7 @@
 			rblUnit = new RadioButtonList();
 			rblUnit.Items.Add(new ListItem("主单位", "0"));
 			rblUnit.Items.Add(new ListItem("辅单位", "1"));
+			rblUnit.Items.Add(new ListItem("主辅单位", "2"));
 			rblUnit.RepeatDirection = RepeatDirection.Horizontal;
 			// Main unit is the default selection.
 			rblUnit.SelectedIndex = 0;
@@ -175,8 +206,10 @@
 			sql = AuthorizeUtil.AddOrganizationAuthorising(sql, "Staff_Organization_ID");
 
 			// index counts the columns added so far, so SumColumnsIndex can record where the total
-			// columns sit. For example, ticking Goods_Code and Goods_Name leaves index at 2. The
-			// unit is then column 2, the two sums 3 and 4, and the difference 5.
+			// columns sit. For example, ticking Goods_Code and Goods_Name leaves index at 2. With
+			// one unit, the unit is then column 2, the two sums 3 and 4, and the difference 5. With
+			// both units, the unit names are columns 2 and 3, the main unit's quantities 4 to 6 and
+			// the secondary unit's quantities 7 to 9.
 			sql.Columns.Clear();
 			int index = 0;
 			foreach (ListItem mylist in ShowFieldList.Items)
@@ -188,42 +221,21 @@
 					index++;
 				}
 			}
-			string unit, subtraction, addition;
-			// The unit choice picks the unit name column together with the matching finished and
-			// received quantity fields.
-			if (rblUnit.SelectedValue == "0")
+			var units = GetSelectedUnits();
+			// Captions name the unit only when two units are shown, so that no caption repeats.
+			bool showLabel = units.Count > 1;
+			// Every unit shown is also grouped so that quantities in different units are never
+			// summed into one row. The unit names come before all quantities, which keeps the
+			// grouping columns together on the left.
+			foreach (var unit in units)
 			{
-				unit = "Goods_MainUnit";
-				addition = "MainUnitNum";
-				subtraction = "InStoreMainUnitNum";
+				sql.Columns.Add(DQSelectColumn.Field(unit.NameField, showLabel ? unit.Label : "单位"));
+				sql.GroupBy.Expressions.Add(DQExpression.Field(unit.NameField));
+				index++;
 			}
-			else
-			{
-				unit = "Goods_SecondaryUnit1";
-				addition = "SecondaryUnit1Num";
-				subtraction = "InStoreSecondaryUnit1Num";
-			}
-			// The unit is also grouped so that quantities in different units are never summed into
-			// one row.
-			sql.Columns.Add(DQSelectColumn.Field(unit, "单位"));
-			sql.GroupBy.Expressions.Add(DQExpression.Field(unit));
-			index++;
-
-			sql.Columns.Add(DQSelectColumn.Sum(addition, "生成完工数量"));
-			SumColumnsIndex.Add(index);
-			index++;
-			sql.Columns.Add(DQSelectColumn.Sum(subtraction, "成品入库数量"));
-			SumColumnsIndex.Add(index);
-			index++;
-			// Each side is turned from null into 0 before subtracting, so a row with finished 10
-			// and no receipt adds 10 to the difference instead of yielding null and being skipped
-			// by SUM.
-			DQSelectColumn subTotal = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(
-				DQExpression.IfNull(DQExpression.Field(addition), DQExpression.Value(0)),
-				DQExpression.IfNull(DQExpression.Field(subtraction), DQExpression.Value(0)))), "差异数量");
-			sql.Columns.Add(subTotal);
-			SumColumnsIndex.Add(index);
-			index++;
+
+			foreach (var unit in units)
+				index = AddQuantityColumns(sql, unit, showLabel ? unit.Label : null, index);
 
 			sql = AuthorizeUtil.AddOrganizationAuthorising(sql,"ProductionUnit_Organization_ID");
 			// Grid columns are rebuilt on each query so they line up with the newly built select
@@ -241,5 +253,41 @@
 				mResultGrid.AllowPaging = false;
 			return sql;
         }
+
+        /// <summary>
+        /// Returns the units chosen in rblUnit, in display order. There is always at least one.
+        /// </summary>
+        List<QuantityUnit> GetSelectedUnits()
+        {
+            var units = new List<QuantityUnit>();
+            if (rblUnit.SelectedValue == "0" || rblUnit.SelectedValue == "2")
+                units.Add(MainQuantityUnit);
+            if (rblUnit.SelectedValue != "0")
+                units.Add(SecondaryQuantityUnit);
+            return units;
+        }
+
+        /// <summary>
+        /// Adds one unit's finished sum, received sum and difference, starting at column index, and
+        /// records all three as total columns. Returns the position after the last one.
+        /// </summary>
+        int AddQuantityColumns(DQueryDom sql, QuantityUnit unit, string captionPrefix, int index)
+        {
+            sql.Columns.Add(DQSelectColumn.Sum(unit.FinishField, captionPrefix + "生成完工数量"));
+            SumColumnsIndex.Add(index);
+            index++;
+            sql.Columns.Add(DQSelectColumn.Sum(unit.InStoreField, captionPrefix + "成品入库数量"));
+            SumColumnsIndex.Add(index);
+            index++;
+            // Each side is turned from null into 0 before subtracting, so a row with finished 10
+            // and no receipt adds 10 to the difference instead of yielding null and being skipped
+            // by SUM.
+            sql.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(
+                DQExpression.IfNull(DQExpression.Field(unit.FinishField), DQExpression.Value(0)),
+                DQExpression.IfNull(DQExpression.Field(unit.InStoreField), DQExpression.Value(0)))), captionPrefix + "差异数量"));
+            SumColumnsIndex.Add(index);
+            index++;
+            return index;
+        }
     }
 }
